Today the action posts its disable sound every time the component is disabled, even if it never activated, so a door that was never opened still plays its closing sound when the object is switched off. The sound also goes to whatever emitter is set at that moment, not to the object that got the activation sound.

Scripts should be able to opt in, per action, to a disable sound that only answers earlier activations and reaches the objects those activations used. Actions that do not opt in must sound exactly as now, and saved data must keep its layout.

The disable path has no notion of what happened before it. After base.OnDisable() it looks only at the emitter field: if that is set it calls onDisableTrigger.PostEvent(emitter), otherwise it calls the overload with no parent. Nothing in that branch asks whether the enable trigger was ever posted, and DoOnActivate keeps no trace that it was.

That is fine when the disable sound is a standalone cue, but these two triggers are often meant as a pair: start a loop and stop it, open a door and close it. Unity calls OnDisable when a component is switched off, and also when its object is deactivated or destroyed. A scene unload can therefore make an action that never fired announce its end.

The second weakness is the target. The emitter is a public field, so a script can change it between activation and disable. The enable event goes to one object and the disable event to another, and if the disable event is what stops a loop, the loop on the first object is never told to stop.

I want an opt-in, because the present behaviour may well be relied on. A public bool, pairDisableWithActivation, defaults to false, and in that state OnDisable takes the same two branches as before with the same arguments. Skipping the sound for every unactivated action would silence scenes that use it as a standalone cue.

The simplest version would be a single flag meaning "has activated", with the disable sound still sent to the current emitter. That cures the unwanted sound but not the wrong target. Remembering only the latest emitter is nearly as weak: two activations on two objects would leave the first one without its answer. So I keep a small list, activatedEmitters, with one entry per distinct object that received the enable event, and a null entry when the event went out with no parent.

Two cases show the difference. Take an action whose emitter is object A and which never activates. On disable the present lines post the disable event to A once; with the option on, the list is empty and nothing is posted. Now let it activate on A, have a script set emitter to B, let it activate again and then disable it. The present lines post once, to B. With the option on, the event goes to A and then to B. With the option off, both cases give what they give today.

Repeated activations on the same object add only one entry, so a paired disable posts once per object, not once per activation. That is closest to today's single post per disable, and a stop event sent five times in the same frame is rarely what a sound designer wants. Recording happens after the enable event is posted, so if PostEvent throws, nothing is noted as needing an answer.

I record whether or not the option is on. A script may switch it on after the action has already fired, and it would be surprising if the earlier activation were ignored. The cost is a handful of references, and the list is cleared at the end of every OnDisable in both modes, so each enabled period starts fresh.

Destroyed emitters need a decision. Unity's overloaded comparison makes a destroyed object equal to null, so the present disable code falls through to the post without a parent. I keep that fallback in the paired path, but only once per disable: if two remembered objects are gone, or one is gone and another activation had no parent, two identical parentless events would simply double the sound. The activation branch passes an explicit null instead of the emitter field, so a destroyed emitter is stored as a plain null from the start.

Persistence is the constraint that shapes the option most. Unity_Serialize ends by writing the emitter, and Unity_Deserialize ends by reading it back. Another boolean after it would shift everything that follows for data already saved. So neither the option nor the list is written, both carry NonSerialized, and a script has to set the option at run time. That is a real limitation, since it cannot be authored and saved on the component, but breaking existing data is worse. I leave a comment at the end of Unity_Serialize so nobody adds the field there casually.

Loading over an existing instance raises the question of old entries. Unity_Deserialize refills onDisableTrigger from the stream, so afterwards it may hold a different event from the one that would have answered the earlier activation. I therefore clear the list once the emitter has been read. The downside is that a sound started before such a load gets no paired end, but answering it with an unrelated event seems worse. The option itself is left as the script set it.

Remapping is the other place that touches references. Unity_RemapPPtrs replaces emitter with its new instance, using a cast to object so that a reference Unity reports as destroyed is still remapped. The remembered objects are references of the same kind, so they go through the same call with the same check, and plain null entries are left alone. What the remapper returns for an object it has no mapping for still has to be checked; if it is null, that entry falls back to the parentless post, and the once-only rule keeps several such entries from piling up.

Two comments need attention as well. The summary on emitter says both triggers attach to it, which stops being true for the disable trigger once pairing is on, and the header describes both events going through the emitter without qualification. Both should state the new rule, since anyone setting the field will read them first.

Tests should pin the default first: with the option off, a disable without activation still posts once to the current emitter, or without a parent if there is none. With it on, they should cover no activation giving no post, the A then B case reaching both, repeated activation on one object giving one post, and a second disable without a fresh activation staying silent. A case with two destroyed emitters should expect one parentless post, and a round trip through serialization should confirm that the written layout is the same with the option on or off.

@@ -1,7 +1,10 @@
 /*
  * Posts a Fabric audio event when the action activates, and another when the component is
- * disabled, sending each through the emitter object when one is set. The rest persists the
- * action's state. Unity_Serialize writes the inherited condition list and timing fields, then the
+ * disabled, sending each through the emitter object when one is set. A script can ask for the
+ * disable event to be paired with activation: it then goes only to the objects that received the
+ * activation event since the last disable, and is skipped when there were none. That choice and
+ * the remembered objects live at run time only. The rest persists the action's state.
+ * Unity_Serialize writes the inherited condition list and timing fields, then the
  * two triggers and the emitter, and Unity_Deserialize must read them back in exactly that order.
  * Unity_RemapPPtrs swaps each stored object reference for its replacement instance. The static
  * Dispatch methods turn a handle back into the instance and call one method.
@@ -22,16 +25,40 @@
     public FabricAudioEventTrigger onDisableTrigger;
     /// <summary>
     /// When set, both triggers attach their events to this object through PostEvent(GameObject);
-    /// when null they post with no parent object.
+    /// when null they post with no parent object. With pairDisableWithActivation on, the disable
+    /// trigger uses the objects remembered from activation instead of this field.
     /// </summary>
     public GameObject emitter;
+
+    /// <summary>
+    /// When false, every disable posts onDisableTrigger once through the current emitter. When
+    /// true, a disable posts it only if the action has activated since the last disable, once for
+    /// each object that onEnableTrigger was posted to.
+    /// </summary>
+    /// <remarks>
+    /// Set this from a script. It is not part of the serialized state, so it starts as false on a
+    /// new instance and Unity_Deserialize does not touch it.
+    /// </remarks>
+    [NonSerialized]
+    public bool pairDisableWithActivation;
+
+    /// <summary>
+    /// The distinct objects onEnableTrigger was posted to since the last disable, in the order they
+    /// were first used. A null entry stands for a post with no parent object.
+    /// </summary>
+    [NonSerialized]
+    private readonly List<GameObject> activatedEmitters = new List<GameObject>();
 
     protected override void DoOnActivate()
     {
         if (emitter != null) {
             onEnableTrigger.PostEvent(emitter);
+            RememberActivation(emitter);
         } else {
             onEnableTrigger.PostEvent();
+            // An explicit null, because emitter may be a destroyed object that only compares
+            // equal to null.
+            RememberActivation(null);
         }
     }
 
@@ -40,10 +67,49 @@
         // The base disable logic runs before the disable sound is posted.
         base.OnDisable();
 
-        if (emitter != null) {
+        if (pairDisableWithActivation) {
+            PostPairedDisableEvents();
+        } else if (emitter != null) {
             onDisableTrigger.PostEvent(emitter);
         } else {
             onDisableTrigger.PostEvent();
+        }
+
+        // Cleared in both modes, so the next enabled period starts with no activations.
+        activatedEmitters.Clear();
+    }
+
+    /// <summary>
+    /// Notes that onEnableTrigger was posted to target, or with no parent when target is null.
+    /// This happens even while pairing is off, so a script can turn it on after an activation.
+    /// </summary>
+    private void RememberActivation(GameObject target)
+    {
+        if (!activatedEmitters.Contains(target))
+        {
+            activatedEmitters.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Posts onDisableTrigger to every remembered object that still exists. Entries with no object,
+    /// or whose object has been destroyed, share a single post with no parent.
+    /// </summary>
+    private void PostPairedDisableEvents()
+    {
+        bool postedWithoutParent = false;
+        for (int i = 0; i < activatedEmitters.Count; i++)
+        {
+            GameObject target = activatedEmitters[i];
+            if (target != null)
+            {
+                onDisableTrigger.PostEvent(target);
+            }
+            else if (!postedWithoutParent)
+            {
+                onDisableTrigger.PostEvent();
+                postedWithoutParent = true;
+            }
         }
     }
 
@@ -89,6 +155,8 @@
         }
         onDisableTrigger.Unity_Serialize();
         SerializedStateWriter.Instance.WriteUnityEngineObject(emitter);
+        // pairDisableWithActivation and activatedEmitters are left out on purpose: writing them
+        // would change the layout that existing saved data was written with.
     }
 
     public override void Unity_Deserialize()
@@ -120,6 +188,10 @@
 
         // A stored reference that is not a GameObject becomes null through the as cast.
         this.emitter = SerializedStateReader.Instance.ReadUnityEngineObject() as GameObject;
+
+        // Activations noted before the load belong to the state that was just replaced, and the
+        // disable trigger read above may no longer be the one that answers them.
+        activatedEmitters.Clear();
     }
 
     public override void Unity_RemapPPtrs()
@@ -147,6 +219,15 @@
         {
             this.emitter = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.emitter) as GameObject;
         }
+        // The remembered objects follow the same rule as emitter, so a paired disable event reaches
+        // the replacement instances. Null entries mean "no parent" and stay as they are.
+        for (int i = 0; i < activatedEmitters.Count; i++)
+        {
+            if ((object)activatedEmitters[i] != null)
+            {
+                activatedEmitters[i] = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(activatedEmitters[i]) as GameObject;
+            }
+        }
     }
 
     protected internal FabricActivationAction(UIntPtr dummy) : base(dummy)
